The tests say that HTML and unreachable replies count as failures, but they only check the raw request flags, or they call the wrappers on an empty config. Nothing shows what a failed call does to a signed-in user. Today a maintenance page, a gateway error page or a dead server could clear `tokenIsValid` or move the chosen node, and no test would catch it. Such a reply is an outage, not a refused token. The tests should pin down that these failures leave the bound user, the token flag and the current node as they were. They should cover several kinds of non-JSON page.

The last test in the class, ReplyThatIsNotJsonOrNoReplyIsAFailure, works on a bare LocalConfig that has no user and no chosen node. For the HTML reply it only calls Api.Get and checks that IsSuccess is true and IsJson is false. It never calls UserApi or NodeApi against that page. For the free port it does call both wrappers and checks that they return false and that nodeData.rows stays null. On an empty config that says nothing about state worth keeping, because there is no token to lose and no current node to move.

RejectedTokenClearsTokenIsValid shows the other side. When the server refuses a token, UserApi.GetApiData still returns true and tokenIsValid turns false. NodeApi notices the refusal as well. That raises the question the file leaves open: what happens to tokenIsValid and the current node when the reply is no answer at all? A maintenance page or a closed port says nothing about the token. If a wrapper treated either one like a refusal, the user would be signed out during an outage, and nothing here would notice.

A single existing test is the wrong place for this, because its config is deliberately empty. It shows the bare failure path, where the wrappers return false and no rows appear, and that stays worth having. So I keep it and sharpen it a little. In the free-port part I also call Api.Get(NodeApi.ApiPath, config, 1) and expect IsSuccess and IsJson both false. That matches how the unknown-path case is already written. The comment above it has to mention the raw request too, or it would no longer describe the lines below it.

The state checks go in two new tests that start the way NodeListKeepsTheCurrentNodeOrFallsBackToTheFirstNormalRow does. Each one calls Harness.Bind("free-token"), then ConfigManager.UpdateCurrentNode(config, 1), then a successful NodeApi.GetApiData. That baseline is already established in the file: row 1 is current with socks5RemotePort 20002, and the bound user has user_id 101 and email free@dalnovia.example. Reusing exactly those values means I assert nothing this file has not already shown to hold after a good fetch.

For non-JSON pages I use a Theory with InlineData rather than one Fact per body. The behaviour I want is the same for every body. The interesting variation is only the shape of the page: the existing "<html>maintenance</html>", a doctype page with a 502 title like a gateway produces, and a bare "Service Unavailable" text. I avoid an empty body and truncated JSON. Whether IsJson treats those as JSON depends on how it decides, which I would still have to check, and the test should not rest on that.

Inside the Theory, I point api_root_url2 at Harness.Serve(body) and first repeat the raw Api.Get expectation: success at the HTTP level, not JSON. That ties each body to the same category the existing test names. Then both wrappers must return false. After that, tokenIsValid must still be true, user_id 101 and the email must be unchanged, and currentNodeConfig must still be index 1 with port 20002.

Take the body "Service Unavailable" as an example. Today no test sends it at all. Under the new Theory, Api.Get gives IsSuccess true and IsJson false. UserApi.GetApiData and NodeApi.GetApiData each give false. The config keeps tokenIsValid true, user_id 101, index 1 and port 20002. If a wrapper ever parsed such a page into an empty user or an empty node list, the index check or the user_id check would fail first.

The unreachable case gets its own Fact instead of another InlineData row, because the setup differs. Its root is "http://127.0.0.1:" plus Harness.FreePort(), not a served body, and there is no raw success to assert. After the bound baseline, both wrappers must return false. The same user, token flag and node values must hold. In addition, ConfigManager.GetConfig().currentNodeConfig.index must still be 1. The existing node test uses GetConfig to prove that a node choice reached disk. Using it here proves that a failed fetch does not overwrite the saved choice with something else.

I want both failure kinds side by side because they probably take different routes inside Api.Get. One ends in a status-200 body that fails to parse. The other ends in a connection error with no body. A guard that keeps state on one route could easily miss the other. Each test names what it keeps in its method name, NonJsonReplyKeepsTokenAndCurrentNode and UnreachableServerKeepsTokenAndCurrentNode, so a failure points straight at the broken route.

The header comment lists what the file covers. It must now also mention plain-text pages and the fact that these failures leave the signed-in user's token flag and chosen node alone, or it would undersell the file. No existing assertion is loosened. The HTML check in the old test stays as it is, and the free-port part only gains assertions.

One dependency is inferred rather than shown. Harness.Serve probably answers every path under its root with the given body, since NodeApi already reads the node list from such a root in NodeListWithoutNormalRowTakesRowZero. UserApi reaching the same page rests on that and still has to be confirmed when the Theory first runs. The new tests need no import: Theory and InlineData live in the Xunit namespace that is already imported, and every other call is already made in the same way elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the API wrappers against replies served by Harness. They cover when init data is
  * replaced, how the current node survives a new node list, how a refused token is noticed, and how
- * HTML, unknown-path or unreachable replies count as failures.
+ * HTML, plain-text, unknown-path or unreachable replies count as failures that leave a signed-in
+ * user's token flag and chosen node as they were.
  */
 using System.Collections.Generic;
 using DalnoVia.App.Library;
@@ -106,12 +107,61 @@
             Assert.False(response.IsSuccess);
             Assert.False(response.IsJson);
 
-            // Nothing listens on a free port, so both wrappers return false and no node rows are
-            // stored.
+            // Nothing listens on a free port, so the raw request neither succeeds nor yields JSON,
+            // both wrappers return false and no node rows are stored.
             config.api_root_url2 = "http://127.0.0.1:" + Harness.FreePort();
+            response = Api.Get(NodeApi.ApiPath, config, 1);
+            Assert.False(response.IsSuccess);
+            Assert.False(response.IsJson);
             Assert.False(UserApi.GetApiData(config));
             Assert.False(NodeApi.GetApiData(config));
             Assert.Null(config.nodeData.rows);
         }
+
+        [Theory]
+        [InlineData("<html>maintenance</html>")]
+        [InlineData("<!DOCTYPE html><title>502 Bad Gateway</title>")]
+        [InlineData("Service Unavailable")]
+        public void NonJsonReplyKeepsTokenAndCurrentNode(string body)
+        {
+            LocalConfig config = Harness.Bind("free-token");
+            ConfigManager.UpdateCurrentNode(config, 1);
+            Assert.True(NodeApi.GetApiData(config));
+
+            // Harness.Serve now answers with a status 200 page that is not JSON.
+            config.api_root_url2 = Harness.Serve(body);
+            ApiResponse response = Api.Get(NodeApi.ApiPath, config, 1);
+            Assert.True(response.IsSuccess);
+            Assert.False(response.IsJson);
+
+            // Both wrappers fail, but a page like this is no refusal of the token: tokenIsValid,
+            // the bound user and row 1 with port 20002 stay as they were.
+            Assert.False(UserApi.GetApiData(config));
+            Assert.False(NodeApi.GetApiData(config));
+            Assert.True(config.tokenIsValid);
+            Assert.Equal(101, config.user.user_id);
+            Assert.Equal("free@dalnovia.example", config.user.email);
+            Assert.Equal(1, config.currentNodeConfig.index);
+            Assert.Equal(20002, config.currentNodeConfig.socks5RemotePort);
+        }
+
+        [Fact]
+        public void UnreachableServerKeepsTokenAndCurrentNode()
+        {
+            LocalConfig config = Harness.Bind("free-token");
+            ConfigManager.UpdateCurrentNode(config, 1);
+            Assert.True(NodeApi.GetApiData(config));
+
+            // Nothing listens on a free port. Unlike a refused token, a missing reply must not
+            // clear tokenIsValid, and the saved choice of row 1 stays on disk as well.
+            config.api_root_url2 = "http://127.0.0.1:" + Harness.FreePort();
+            Assert.False(UserApi.GetApiData(config));
+            Assert.False(NodeApi.GetApiData(config));
+            Assert.True(config.tokenIsValid);
+            Assert.Equal(101, config.user.user_id);
+            Assert.Equal(1, config.currentNodeConfig.index);
+            Assert.Equal(20002, config.currentNodeConfig.socks5RemotePort);
+            Assert.Equal(1, ConfigManager.GetConfig().currentNodeConfig.index);
+        }
     }
 }
